Adding an object to the loader cache under an id that is already cached drops the earlier object, but any AssetBundle it holds stays loaded, and later cleanup can no longer find it. Replacing a finished entry should free its bundle while leaving assets already loaded from it alive. A bundle the new object also holds, or one still loading or decompressing, must be left alone.

AddObject assigns into _objects by ID, so a second object with the same id silently pushes the first one out. The existing comment admits that the replaced object's callbacks become unreachable, but the same is true of its bundle. The cleanup loop looks each entry up in _objects before calling Asset.Unload(false), so an object that has left the dictionary can never get there. The bundle then stays in memory unless something else unloads it. Unity also refuses to load the same bundle file while an earlier copy is open, so the leak can probably make a later load of that resource fail too.

The right moment to free the bundle is the replacement itself, because that is the last time the cache holds the old object. I considered keeping replaced objects in a side list for cleanup to sweep. But completion arrives by id, through OnHandlerComplete, and so reaches the new entry; a replaced object's status and reference count would probably never settle, and the list could only grow. Refusing the second object is no better, since Loader calls AddObject expecting its object to be the cached one. So the new object still wins, and the old bundle goes through the same Unload(false) that cleanup uses, now in one small helper, UnloadBundle.

Not every replacement should unload. Adding the same instance again replaces nothing, and a new object that carries the same bundle still needs it. Comparing the two Asset values covers the second case, as well as the case where neither has a bundle. An old object in Loading or Decompression is skipped as well, because closing a bundle while an asset is being read from it could break that work. The cost is that such a bundle stays open, as it does today. I don't hold back because of references: Unload(false) leaves loaded objects usable, and releases made by id would probably reach the new entry anyway.

Take an id "ui/main" cached as Complete with bundle A, followed by AddObject of a fresh object with the same id and no bundle. Today the dictionary points to the fresh object and A stays open with no path back to it. With the change the dictionary ends up the same, and A receives one Unload(false). If the old object is in Decompression instead, both versions leave A open. If the fresh object also holds A, it stays open and belongs to the new entry.

A test should pin down those three cases plus adding the same instance twice, and check that an asset loaded from A before the replacement is still alive afterwards. Cleanup should still unload an evicted entry's bundle and then remove its id, since that loop now only delegates the unloading. Pending callbacks on a replaced object remain unreachable; firing them from inside AddObject would be a separate decision about behaviour, so the comment about them stays.

@@ -28,9 +28,32 @@
 
     public void AddObject(LoaderObject obj)
     {
+        LoaderObject old = GetObject(obj.ID);
         // Replaces any entry with the same id, and the replaced object's pending callbacks are no
         // longer reachable through the cache.
         _objects[obj.ID] = obj;
+        // Nothing to free when the same object is added again or both hold the same bundle.
+        if (old == null || old == obj || old.Asset == obj.Asset)
+        {
+            return;
+        }
+        // A bundle that may still be read from has to stay open.
+        if (old.Status == LoadStatus.Loading || old.Status == LoadStatus.Decompression)
+        {
+            return;
+        }
+        // ClearUnUsedResouce can no longer find the replaced object, so its bundle is freed here.
+        UnloadBundle(old);
+    }
+
+    void UnloadBundle(LoaderObject obj)
+    {
+        if (obj.Asset != null)
+        {
+            // Unload(false) frees the bundle's data but leaves objects already loaded from it
+            // alive.
+            obj.Asset.Unload(false);
+        }
     }
 
     public string AddCallbackToResourceObject(string id, System.Delegate callback)
@@ -92,13 +115,7 @@
         }
         for (int i = 0; i < ids.Count; i++)
         {
-            LoaderObject obj = _objects[ids[i]];
-            if (obj.Asset != null)
-            {
-                // Unload(false) frees the bundle's data but leaves objects already loaded from it
-                // alive.
-                obj.Asset.Unload(false);
-            }
+            UnloadBundle(_objects[ids[i]]);
             _objects.Remove(ids[i]);
         }
     }
